ScanStartSettings uses 0 for a CPU or RAM rate limit that was not set, and every consumer has to remember that. Let consumers ask the settings directly whether each limit is set, so 0 is never applied as a real limit. The serialized message must not change.

The constructor's summary says that rate limits default to 0 and that consumers must treat this as unset. That rule exists only as prose. The property itself is a plain double, so a consumer that forgets the comment can read 0 as "zero percent of the RAM" and throttle a scan that nobody meant to restrict. The class that defines the convention is the right place to answer the question.

I add one boolean per resource, HasCoresCpuRateLimit and HasCoresRamRateLimit, each true only when its value is greater than 0. Making the limits nullable would express the same idea, but it would change the types callers use and what goes into the message. The connection parameters need no such helper, because null already reads as absent. The summary should now point to the new properties for the limits and keep the null rule for FusConnectParams.

Serialization needs the most care. This is a keyed MessagePack contract, with the RAM limit at key 7, and a public property with neither a key nor an ignore marker is rejected for such a type. Both booleans therefore carry IgnoreMember: they take no key, add nothing to the payload, and are computed from whatever values the message brought. If the settings are also written by some other serializer, the extra members could appear there, which still has to be checked.

Settings built with only a scan target have a RAM limit of 0. Today a consumer gets just that 0 and must interpret it; now HasCoresRamRateLimit is also there and is false. With coresRamRateLimit of 50 the value is still 50 and the flag is true. A negative value such as -1 is still stored as given, but the flag is false, since a negative percentage cannot be a usable limit. A test should pin down 0, a positive and a negative value for each resource, set only one limit at a time to catch a mix-up between the two, and confirm that a round trip keeps both answers.

@@ -11,8 +11,9 @@
     public sealed class ScanStartSettings : IStartServiceSettings
     {
         /// <summary>
-        /// Rate limits default to 0, and FusConnectParams defaults to null, so consumers must treat
-        /// those as unset rather than as a real limit or connection.
+        /// Rate limits default to 0, which means unset rather than a real limit; consumers should check
+        /// <see cref="HasCoresCpuRateLimit"/> and <see cref="HasCoresRamRateLimit"/> before applying them.
+        /// FusConnectParams defaults to null, which consumers must treat as no connection given.
         /// </summary>
         public ScanStartSettings(string scanTarget, 
             int runTimeout = 2500, 
@@ -81,5 +82,17 @@
         [Key(7)]
 
         public double CoresRamRateLimit { get; }
+
+        /// <summary>
+        /// Признак того, что ограничение CPU задано (значение больше 0). В сообщение не записывается.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasCoresCpuRateLimit => CoresCpuRateLimit > 0;
+
+        /// <summary>
+        /// Признак того, что ограничение RAM задано (значение больше 0). В сообщение не записывается.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasCoresRamRateLimit => CoresRamRateLimit > 0;
     }
 }
